The CAD language is only ever read from the settings of the 2021 release. A user who has any other release installed, and not that one, gets the "language not found" warning and the English locale id, even though their language is recorded in the registry one release over. Make the lookup work for whichever release is installed. When 2021 holds a language name, it must still win. When it holds none, or an empty one, use the newest release that does. If no release holds a name, keep today's warning and English id.

GetLanguage builds its registry path from one literal, and that literal has the year 2021 in the middle. It opens that key under the current user, reads the Language value if the key exists, and hands back an empty string otherwise. The method is correct for the one release it knows and blind to every other.

The blindness is easy to miss because nothing fails. OpenSubKey returns null for a key that does not exist, the null check skips the read, and the empty result lands in the default branch of the mapping. That branch logs that the language was not found and returns 2057. The warning is misleading here: the language is on the machine, and we only looked in the wrong place.

Take a user with only the 2024 release, whose Language value is "Turkish". Today the 2021 key is absent, the result stays empty, and the answer is 2057 with a warning. With the search in place, the only release found is 2024, its value is "Turkish", and the mapping returns 1055 without a warning. That is the case this work is for.

The smallest fix would be to change the year in the literal, but that moves the problem to the users still on 2021 and has to be repeated every year. A hard-coded list of years is a little better and ages the same way. The registry already knows which releases have settings, because each has its own subkey under the vendor key and the year is the only part of the name that varies. So I split the path into the vendor key, the release name prefix and the settings suffix, and enumerate what is really there.

Order matters once more than one release can be present. I keep 2021 at the front, held in PreferredRelease, because anyone with a usable value there gets an answer from it today and should not see it change after an update. Suppose 2021 says "Turkish" and 2024 says "English": the present code gives 1055, and the new code gives 1055 too, since the search stops at the first name it finds. Putting the newest release first would be tidier to explain, but it would silently switch that user to 2057.

After the preferred release, the rest go from newest to oldest. The newest installation is probably the one in daily use, while older keys tend to be leftovers from upgrades. The sort works on parsed integers, not on key names, so the order does not depend on how strings compare. Two sort keys are enough: first whether the year equals PreferredRelease, then the year itself, both descending.

This does not make the service aware of which release is actually hosting the add-in. If someone runs 2024 with a 2021 key still holding a name, they keep getting the 2021 language, exactly as now. Asking the host for its version would settle that, but it would need something beyond the registry, and it would change results for people who have an answer today. I leave it alone and state the preference in a comment beside the constant, so the rule can be found.

A key can exist without being useful. The settings subkey may be missing, the Language value may be missing, or it may be an empty string. ReadLanguage turns the first two into an empty string and passes the third through as it is, so the loop has one test to make: a non-empty result ends the search, anything else moves on. This also covers a 2021 key with no usable name beside a filled-in 2023 key, where today's code gives up and the new one returns the 2023 language. A non-empty name that the mapping does not know still ends the search and still ends in the warning. I think that is right, because a release with an unfamiliar language should not borrow the language of a different installation.

The vendor key can hold subkeys of unrelated products, and possibly names that begin with the prefix but carry extra words after the year. Requiring the prefix and then a successful int.TryParse on the remainder drops both kinds without an exception. The prefix comparison ignores case, because registry key names are themselves case-insensitive and opening the fixed path today already benefits from that. If the vendor key itself is missing, the null check skips the search and the result is empty, as it is now.

The handling of the value stays as it was. It is still converted with ToString whatever its registry type, and each release key is opened in its own using block, so handles are released even when the search stops early. The keys are still opened read-only. The service now lists the subkeys of the vendor key, which needs ordinary read access to the user's own hive; that should be available wherever the present lookup succeeds.

Several comments describe the single-release behaviour and would become false, so they have to move with the code. The header says where the value is read from, the summary on GetLanguage says other releases are ignored, and the remark above the default branch attributes the empty string to one absent key. The warning text and the 2057 fallback remain untouched. The extra namespaces needed are all from the standard library: System for the string comparison, the generic collections for the list, and Linq for the ordering.

A test would need a prepared user hive, since the service talks to Registry.CurrentUser directly. The cases worth pinning down are: only 2024 present with "Turkish" gives 1055 and no warning; 2021 and 2024 both filled gives the 2021 language; 2021 with an empty value beside 2022 and 2024 gives the 2024 language; a subkey with a non-numeric ending is ignored; and no release at all gives 2057 with one warning. The second matters most, because it protects the users who are already served correctly.

@@ -1,17 +1,27 @@
 /*
  * Maps the CADmep language name, stored as a per-user registry value, to a numeric Windows locale
- * id. Get reads the Language value from the current user's registry and looks it up in a fixed
- * table; an unknown, missing or empty name logs a warning and falls back to the same id as the
- * "English" entry.
+ * id. Get reads the Language value from the current user's registry, from the preferred release if
+ * it holds one and otherwise from the newest release that does, and looks it up in a fixed table;
+ * an unknown, missing or empty name logs a warning and falls back to the same id as the "English"
+ * entry.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Services.Interfaces;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.Services
 {
     internal class LocaleIdService : ILocaleIdService
     {
+        // Searched first, so that users who have a language stored for this release keep getting it.
+        private const int PreferredRelease = 2021;
+        private const string VendorKeyPath = @"SOFTWARE\Autodesk";
+        private const string ReleaseKeyPrefix = "Fabrication ";
+        private const string SettingsKeySuffix = @"\CADmep";
+
         private readonly ILogger logger;
 
         public LocaleIdService(ILogger logger)
@@ -78,8 +88,8 @@
                     return 1053;
                 case "Turkish":
                     return 1055;
-                // Also reached when GetLanguage returns an empty string because the key or value
-                // is absent.
+                // Also reached when GetLanguage returns an empty string because no release holds a
+                // language name.
                 default:
                     logger.Warning("Language not found, defaulting to English.");
                     return 2057;
@@ -87,29 +97,64 @@
         }
 
         /// <summary>
-        /// The key path is fixed to one Fabrication release, so settings kept under any other
-        /// release's key are not read. The result is empty when the key or value is missing; any
-        /// value type is converted with ToString.
+        /// Searches the releases in the order given by GetReleases and takes the first non-empty
+        /// name, whether or not it is a known language. The result is empty when no release holds
+        /// a name.
         /// </summary>
         private string GetLanguage()
         {
             var result = string.Empty;
-            var regKey = @"SOFTWARE\Autodesk\Fabrication 2021\CADmep";
             // OpenSubKey opens the key read-only and returns null when it does not exist, which
             // the check below handles.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey))
+            using (RegistryKey vendorKey = Registry.CurrentUser.OpenSubKey(VendorKeyPath))
             {
-                if (key != null)
+                if (vendorKey != null)
                 {
-                    object value = key.GetValue("Language");
-                    if (value != null)
+                    foreach (int release in GetReleases(vendorKey))
                     {
-                        result = value.ToString();
+                        result = ReadLanguage(vendorKey, release);
+                        if (result.Length > 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the releases that have a key, the preferred one first and the others from newest
+        /// to oldest. Subkeys that are not the release prefix followed by a number are skipped.
+        /// </summary>
+        private static IEnumerable<int> GetReleases(RegistryKey vendorKey)
+        {
+            var releases = new List<int>();
+            foreach (string name in vendorKey.GetSubKeyNames())
+            {
+                int release;
+                if (name.StartsWith(ReleaseKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(ReleaseKeyPrefix.Length), out release))
+                {
+                    releases.Add(release);
+                }
+            }
+
+            return releases.OrderByDescending(x => x == PreferredRelease).ThenByDescending(x => x);
+        }
+
+        /// <summary>
+        /// The result is empty when the key or value is missing; any value type is converted with
+        /// ToString.
+        /// </summary>
+        private static string ReadLanguage(RegistryKey vendorKey, int release)
+        {
+            using (RegistryKey key = vendorKey.OpenSubKey(ReleaseKeyPrefix + release + SettingsKeySuffix))
+            {
+                object value = key?.GetValue("Language");
+                return value == null ? string.Empty : value.ToString();
+            }
+        }
     }
 }
